Receipts always print the time the charge happened, so a receipt reprinted or issued later never shows when it was actually printed. Offices that want the real printing time on the slip should be able to switch to it in the application's ini file. The current behaviour stays the default.

At present `strPrintDate` always comes from the detail's `D_HappenDate`. `DateTime.Now` is used only as the fallback value handed to `GetFieldValue`, and the result is formatted as "yyyy-MM-dd HH:mm:ss" into `txtPrintDate`. The comment states this on purpose: the date is when the charge happened, not the moment of printing. That fits offices that print at the counter right after charging. When a detail is printed later, or reprinted, nothing on the slip tells when it was produced, and there is no way to choose.

The method already opens the system ini through `fileoper` and reads the receipt counter from its "Invoice" section with `ReadFile(section, key, default)`. So the natural place for the choice is one more key in that section, read the same way. I name it `PrintCurrentDate`. Only the exact value "1" switches to the printing moment. A missing entry or any other value keeps the happen date, so existing installations print exactly as today and no ini file needs touching. I read the flag once, right after `fileoper` is created, and keep it in a local `bPrintCurrentDate`. I considered a new template field or a method parameter, but either would touch the template or every caller, and the factory only constructs this class.

When the flag is set, the happen date is not read at all, so a bad or missing `D_HappenDate` no longer matters. When it is not set, the original `DateTime.Parse` call runs unchanged, with the same fallback. The receipt number logic is untouched, so a reprint with the flag on shows the same number as before but a fresh date. I update the existing comment about the print date so it stays true.

Example: a charge happened at 2023-05-10 14:30:00 and is printed at 2023-06-01 09:15:00. With no ini entry, both today and afterwards, `txtPrintDate` shows "2023-05-10 14:30:00". With `PrintCurrentDate=1` it shows "2023-06-01 09:15:00". A test should pin down both cases and confirm that a value such as "yes" keeps the happen date.

@@ -32,6 +32,10 @@
             // Opens the system ini file that sits next to the executable; it holds the receipt
             // counter that is read and advanced further down.
             IniFile fileoper = new IniFile(FileOperate.GetApplicationDir() + FileOper.SysFileName);
+            // When the ini entry Invoice/PrintCurrentDate is "1", the receipt shows the moment of
+            // printing instead of the time the charge happened. Any other value, or a missing
+            // entry, keeps the happen date.
+            bool bPrintCurrentDate = fileoper.ReadFile("Invoice", "PrintCurrentDate", "0").Trim() == "1";
 
             // The detail kind decides further down whether a receipt number and money are printed.
             int iDetailKind = int.Parse(m_clsDbOperate.GetFieldValue("Detail", "D_KindId", "D_Id", "=", iDetailId.ToString(), "").Trim());
@@ -86,9 +90,14 @@
             // The two-decimal string is parsed again before it becomes written-out money, which
             // drops trailing zeros: "12.50" is passed as "12.5".
             strBigMoney = SmallToBigMoney(double.Parse(strChargeMoney.Trim()).ToString());
-            // The print date shows when the charge happened, not the moment of printing, in the
-            // form "yyyy-MM-dd HH:mm:ss".
-            strPrintDate = DateTime.Parse(m_clsDbOperate.GetFieldValue("Detail", "D_HappenDate", "D_Id", "=", iDetailId.ToString(), DateTime.Now.ToString())).ToString("yyyy-MM-dd HH:mm:ss");
+            // The print date shows when the charge happened by default, or the moment of printing
+            // when bPrintCurrentDate is set, in the form "yyyy-MM-dd HH:mm:ss".
+            DateTime dtPrint = DateTime.Now;
+            if (!bPrintCurrentDate)
+            {
+                dtPrint = DateTime.Parse(m_clsDbOperate.GetFieldValue("Detail", "D_HappenDate", "D_Id", "=", iDetailId.ToString(), DateTime.Now.ToString()));
+            }
+            strPrintDate = dtPrint.ToString("yyyy-MM-dd HH:mm:ss");
             int iOperatorId = int.Parse(m_clsDbOperate.GetFieldValue("Detail", "D_OperatorId", "D_Id", "=", iDetailId.ToString(), "-1").Trim());
             strOperator = m_clsDbOperate.GetFieldValue("Operator", "O_Name", "O_Id", "=", iOperatorId.ToString(), "").Trim();
             // D_Remark holds the receipt number once one has been given; an empty value means the
